The macro list finds Action Recorder macros in one folder only. When ACTPATH is blank, that folder is worked out from other settings. When ACTPATH is set, it is used whole as a single path, so a semicolon-separated list of folders matches nothing and no recordings appear. Even a valid single ACTPATH hides the macros in the user's own recorder folder. Please list recordings from every existing ACTPATH folder, the recorder folder we already work out, and ACTRECPATH. A missing or unreadable folder must not hide the others, and recordings found today should keep their current entries.

GetActionMacroFiles asks GetActionRecorderFolder for one string and lists the .actm files directly inside it. That helper reads ACTPATH first and returns it untouched whenever it is not blank. Only when the variable is blank or the read throws does it go on to derive a folder. So the whole feature rests on a single path, and ACTPATH, when present, overrides everything else.

That does not fit what the variable is for. In AutoCAD, ACTPATH names additional places to look for action macros and can hold several folders separated by semicolons, while ACTRECPATH names the folder where new recordings are stored. The present lines treat the additional locations as if they were the only one, and these two methods never read ACTRECPATH.

Take ACTPATH set to "C:\Team;D:\Shared", with both folders on disk. Today actPath is that entire text, it is not blank, and it is returned. GetActionMacroFiles then calls Directory.Exists on "C:\Team;D:\Shared", gets false and returns an empty array. Two good folders give zero recordings, and nothing tells the user why. With the new lines the value is split, both folders pass the existence check, and the .actm files of each are collected, followed by those of the derived folder and ACTRECPATH.

The second case is quieter. With ACTPATH set to "C:\Team" and the user's own recordings in "C:\Data\ActionRecorder", the present lines list C:\Team and never reach the derivation. Anything the user has recorded is missing simply because a shared folder is configured. After the change the folder list is C:\Team followed by C:\Data\ActionRecorder, provided the derivation or ACTRECPATH arrives at the latter. A stale ACTPATH pointing at a deleted folder stops being fatal for the same reason: that part drops out and the other sources still count.

The splitting I need already exists in SupportPaths, which reads ACADPREFIX, splits it on semicolons, trims the parts and keeps those that exist. I turn that body into FoldersFromVariable, which takes the variable name, and leave SupportPaths as a one-line call with "ACADPREFIX". The support lookup gets the same sequence as before, and ACTPATH and ACTRECPATH get the same treatment without a second copy of the parsing. ACTRECPATH normally holds one folder, which is just a list of length one here.

I considered only splitting ACTPATH inside GetActionRecorderFolder and returning the first part that exists. That would make the first example produce something, but it would still drop D:\Shared and still hide the user's own folder. I also considered replacing the derivation with ACTRECPATH outright. For a user who has moved the recording folder, that could remove recordings that appear in the list today, so I keep the derived folder and add to it. The derivation becomes GetDerivedRecorderFolder, without its ACTPATH step, and still returns null when it finds nothing.

Order matters more than it first seems. LoadMacros collapses records with the same Source, Name and Macro and keeps the first one, and neither Id nor SourcePath is part of that key. If the same recording sits in two folders, the folder scanned first decides which Id and SourcePath survive. The Id may well be used somewhere to remember a selection, which still has to be checked. I therefore put the ACTPATH folders first, then the derived folder, then ACTRECPATH. Whatever folder supplies recordings today stays ahead of the newly consulted ones, apart from several ACTPATH parts, which supply nothing today.

The derived folder and ACTRECPATH will probably be the same place on most machines, perhaps written with different case or a trailing backslash. GetActionRecorderFolders groups by full path with the ending separator trimmed, ignoring case, so "C:\Data\ActionRecorder" and "c:\data\ActionRecorder\" are read once. The later grouping in LoadMacros would hide the doubles anyway, but opening every archive twice is waste. Only the comparison key is normalised. The folder goes on as it was written, so file paths, and the Ids built from them, do not change form for a folder that works now.

Failure handling has to move with the loop. At present one try surrounds the single listing, and a failure returns an empty array. With several folders, the same shape around the whole loop would let one unreadable network share discard everything. I put the try inside the loop, so a folder that cannot be listed is skipped and the rest contribute, in line with how the scanner already tolerates individual bad files. I collect with Directory.GetFiles, so each listing completes inside its own try.

Some limits I accept. Recordings with the same name but different commands in two folders will both appear, since their Macro text differs; they are different macros, and SourcePath tells them apart. Subfolders are still not searched. A folder whose own name contains a semicolon can no longer be given in ACTPATH, because the semicolon is now a separator there, just as it already is for ACADPREFIX. On a release that lacks one of these variables, the read yields no folders and the other sources carry on.

Nothing changes for the caller's code. The macro window calls LoadMacros with no arguments and receives the same kind of list, still sorted by Name and then Source; it can only hold more recordings than before, the semicolon-named folder aside. Three comments need care: the file header speaks of one recorder folder, the summary on GetActionMacroFiles does too, and the de-duplication comment should say which copy of a recording wins now that copies can come from several folders.

The tests worth having need the host running, or these variables set through it. They should pin down that two existing folders in ACTPATH both contribute, that a missing part beside a good one does no harm, and that the user's own folder still appears while ACTPATH is set. They should also check that one folder named twice with different case and a trailing separator is read once, and that a recording copied into both an ACTPATH folder and the derived folder keeps the ACTPATH SourcePath. A blank ACTPATH should still list what the derived folder holds.

@@ -1,8 +1,9 @@
 /*
  * Collects runnable command macros from two places: CUIX customization files loaded in the running
- * AutoCAD session, and Action Recorder .actm files in the recorder folder. Customization file
+ * AutoCAD session, and Action Recorder .actm files in the recorder folders. Customization file
  * paths come from the COM menu groups and from the MENUNAME variable. Each path is resolved
- * against the ACADPREFIX support folders and kept only if it is an existing .cuix file. Both file
+ * against the ACADPREFIX support folders and kept only if it is an existing .cuix file. Recorder
+ * folders come from ACTPATH, a folder derived from other settings, and ACTRECPATH. Both file
  * types are opened as zip archives, and their XML entries are parsed into MacroBatchMacro records.
  * A failure in one file is swallowed so the others still load, and LoadMacros then filters,
  * de-duplicates and sorts the merged list.
@@ -52,7 +53,8 @@
 
         // Drops entries with a blank Name or Macro, then collapses records whose Source, Name and
         // Macro match case-insensitively, keeping the first. Id and SourcePath are not part of the
-        // key, so the same macro from two files with the same group name appears once. The result
+        // key, so the same macro from two files with the same group name appears once, and a
+        // recording copied into two recorder folders keeps the folder scanned first. The result
         // is sorted by Name, then by Source.
         return found
             .Where(m => !string.IsNullOrWhiteSpace(m.Name) && !string.IsNullOrWhiteSpace(m.Macro))
@@ -180,15 +182,21 @@
     }
 
     /// <summary>
-    /// ACADPREFIX holds semicolon-separated folders; blank parts and folders that do not exist are
-    /// dropped. ToList runs the existence checks inside the try.
-    /// </summary>
-    static IEnumerable<string> SupportPaths()
+    /// ACADPREFIX holds the support folders.
+    /// </summary>
+    static IEnumerable<string> SupportPaths() => FoldersFromVariable("ACADPREFIX");
+
+    /// <summary>
+    /// Reads a system variable that holds semicolon-separated folders; blank parts and folders that
+    /// do not exist are dropped, and an unavailable variable gives an empty list. ToList runs the
+    /// existence checks inside the try.
+    /// </summary>
+    static IEnumerable<string> FoldersFromVariable(string variableName)
     {
         try
         {
-            var acadPrefix = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ACADPREFIX")?.ToString() ?? "";
-            return acadPrefix
+            var value = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(variableName)?.ToString() ?? "";
+            return value
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(part => part.Trim())
                 .Where(Directory.Exists)
@@ -259,39 +267,31 @@
         => parent.Elements().FirstOrDefault(e => e.Name.LocalName == childName)?.Value ?? "";
 
     /// <summary>
-    /// Only .actm files directly in the folder are scanned; a missing folder gives an empty list.
+    /// Only .actm files directly in each recorder folder are scanned, in folder order.
     /// </summary>
     static IEnumerable<string> GetActionMacroFiles()
     {
-        var folder = GetActionRecorderFolder();
-        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
-            return Array.Empty<string>();
-
-        try
-        {
-            return Directory.EnumerateFiles(folder, "*.actm", SearchOption.TopDirectoryOnly).ToList();
-        }
-        catch
-        {
-            return Array.Empty<string>();
-        }
-    }
-
-    static string GetActionRecorderFolder()
-    {
-        try
-        {
-            // A non-blank ACTPATH is returned without checking that it exists; GetActionMacroFiles
-            // then returns an empty list if it does not.
-            var actPath = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ACTPATH")?.ToString();
-            if (!string.IsNullOrWhiteSpace(actPath))
-                return actPath;
-        }
-        catch
-        {
-            // Older/newer AutoCAD releases may not expose this directly; derive it below.
-        }
-
+        var files = new List<string>();
+        foreach (var folder in GetActionRecorderFolders())
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, "*.actm", SearchOption.TopDirectoryOnly));
+            }
+            catch
+            {
+                // Keep listing the other recorder folders.
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Works out the recorder folder without ACTPATH or ACTRECPATH; null when none is found.
+    /// </summary>
+    static string GetDerivedRecorderFolder()
+    {
         try
         {
             var candidates = new List<string>();
@@ -336,6 +336,29 @@
     }
 
     /// <summary>
+    /// Lists each existing recorder folder once: the ACTPATH folders, then the derived folder, then
+    /// ACTRECPATH, where new recordings are stored. The order decides which copy of a duplicated
+    /// recording LoadMacros keeps.
+    /// </summary>
+    static IEnumerable<string> GetActionRecorderFolders()
+    {
+        var folders = new List<string>(FoldersFromVariable("ACTPATH"));
+
+        var derived = GetDerivedRecorderFolder();
+        if (derived != null)
+            folders.Add(derived);
+
+        folders.AddRange(FoldersFromVariable("ACTRECPATH"));
+
+        // Folders that differ only in case or a trailing separator count as the same one. The key
+        // is used for comparison only; the folder itself is returned as it was written.
+        return folders
+            .GroupBy(f => Path.TrimEndingDirectorySeparator(Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Every .xml entry is parsed. Its macros are collected into a list before yielding, so the
     /// entry stream is closed before control returns to the caller.
     /// </summary>
